Markers and series styles taken out of a single-bar chart still react to it: moving such a marker triggers the old chart's position handling, and a style's mark setting stays restricted. Members that leave should be fully released, and re-added markers should be handled only once per move.

When a `SeriesStyle` leaves the chart, the removal code detaches `SeriesStyle_SeriesTypeValidating` and shows the type selector again, but it never detaches `SeriesStyle_MarkstateValidating`. The `Marker` case detaches only `CheckConnection`, although a marker also gets `Marker_BeforePositionChanged` and `Marker_PositionChanged` when it is added. The chart therefore stays subscribed to members it no longer owns. The mark handler exists to refuse `MarkConfiguration.Auto`, so a style that now belongs elsewhere probably still cannot return to automatic marks. The position handlers most likely unbind and rebind the marker in the old chart's axis groups.

I detach each handler in the removal case that already cleans up its member type, which is where the position style handlers are released too. For markers I keep the existing condition: a marker that `markerContainer.Contains(m, true)` still finds has not really left, so it should keep its position handlers along with `CheckConnection`. Detaching unconditionally would leave such a marker moving without the chart noticing. The consequence is that a marker can be added again while its handlers are still attached, and a plain `+=` would then subscribe it twice. Detaching just before attaching covers that, and it is harmless for a new marker because removing an absent handler does nothing.

Take a style that has been removed and is then set to `MarkConfiguration.Auto`. Today this chart's handler still runs and cancels the value; afterwards this chart has no say in it. Take a removed marker moved from position 1 to 2, with no marker container holding it. Today both position handlers still fire on the old chart; afterwards neither does. A marker still held by the container and added a second time currently fires each handler twice per move, and will fire each once.

A test should remove a style and check that `Auto` is accepted, then remove a marker, move it and check that the old chart does nothing. It should also cover a marker that stays in the container, which must still get exactly one before and one after call per move. I leave `MarkState` itself alone on removal, since the user may have chosen the current value. Whether removal is also reported for members nested inside a removed group still has to be checked, because this cleanup depends on it.

@@ -219,6 +219,10 @@
                     // All markers except time markers are locked.
                     if (!(m is TimeMarker))
                         m.Locked = true;
+                    // A marker that stayed in the marker container on removal keeps its position
+                    // handlers, so they are detached first; each one is then attached only once.
+                    m.BeforePositionChanged -= Marker_BeforePositionChanged;
+                    m.PositionChanged -= Marker_PositionChanged;
                     m.BeforePositionChanged += Marker_BeforePositionChanged;
                     m.PositionChanged += Marker_PositionChanged;
                     m.AttachToAxisBrowsable = false;
@@ -312,15 +316,22 @@
                     break;
                 case SeriesStyle css:
                     css.SeriesTypeValidating -= SeriesStyle_SeriesTypeValidating;
+                    // Auto marks are only forbidden while the style belongs to this chart.
+                    css.MarkStateValidating -= SeriesStyle_MarkstateValidating;
                     // The series type selector shows again once the style leaves this chart.
                     css.VisibleSeriesType = true;
                     break;
                 case Marker m:
                     var markerContainer = SubMember.OfType<MarkerContainer>().FirstOrDefault();
-                    // CheckConnection is detached only when there is no marker container or the
-                    // marker is no longer inside it.
+                    // The marker handlers are detached only when there is no marker container or
+                    // the marker is no longer inside it. A marker that is still inside belongs to
+                    // this chart and has to keep following its position changes.
                     if (markerContainer is null || !markerContainer.Contains(m, true))
+                    {
+                        m.BeforePositionChanged -= Marker_BeforePositionChanged;
+                        m.PositionChanged -= Marker_PositionChanged;
                         m.CheckConnection -= CheckConnection;
+                    }
                     break;
                 case Channel c:
                     foreach (var axisGroup in AxisGroups)
